When a battery, assessment or protocol is requested by name, the download reports success even if the server's reply leaves some requested files out. The caller gets a shorter list and has to compare it against its own request to notice. A missing standard battery therefore slips through as if it had loaded.

Callers that need every file should be able to ask for an all-or-nothing download. In that mode, any absent file becomes an error whose message names every missing file. Existing callers keep today's behaviour, and the option should also be available when fetching the standard batteries.

Today `GetResources` builds a body with the server code and the requested names and posts it to the resources endpoint for the game and kind. It reads the `files` array of the reply into a list of name and content pairs and hands that list to `onSuccess`. The only failures it reports are an HTTP error, forwarded with the status and the server's message, and a reply that does not parse, forwarded with a literal 200 and the exception text. It never compares what came back with what was asked for.

So a request for batteries "A" and "B" whose reply carries only "A" gives `onSuccess` a one-element list holding ("A", its contents), exactly as a complete reply would. Any caller that requires both has to repeat the comparison itself, and a caller that does not think of it goes on without the battery.

I want an opt-in check inside `GetResources`, because it is the one place that holds both the requested names and the returned ones. I am adding a trailing optional `bool requireAll = false` to `GetResources` and to `GetBlessedBatteries`. A trailing optional parameter keeps every existing call compiling and behaving as before. With the default, nothing changes: partial replies still succeed.

I considered two alternatives. One is always failing on missing files, but that would change results for callers that are content with a subset, and some probably are. The other is a separate callback for the missing names, which would make every caller wire up a third handler. Folding the check into the existing error path means an all-or-nothing caller handles a missing file exactly like any other failed download.

Checking needs the requested names twice: once for the body and once for the comparison. `fileNames` is an `IEnumerable<string>` and could be a lazy query, so enumerating it twice might give different results or repeat work. I therefore materialise it once into `requested` and build the `files` array from that list. The body sent to the server is unchanged in content, so the protocol stays as it is.

The comparison lives in a small private helper, `MissingFiles`. It puts the returned names into a `HashSet<string>` using ordinal comparison. The names come back as they were sent and are probably file identifiers, so case folding could hide a real mismatch. The helper then keeps the requested names that are not in the set, in request order, with duplicates collapsed, so a name asked for twice is reported once.

When the reply parses, `requireAll` is set, and the helper finds anything, the method calls `onError` with 404 and a message such as "Missing Battery files: B", then returns without calling `onSuccess`. I chose 404 over the reply's own status because that status is a success code here. I also chose it over 200 because 200 already signals a malformed reply in this method, and callers that inspect the code can now tell the two apart. The message includes the kind and every missing name, so one error names the whole problem rather than the first missing file.

Edge cases: if nothing is requested, nothing can be missing and the call succeeds with whatever came back. If the server returns extra files that were not asked for, the check ignores them; it only looks for absences. A returned entry without a name gives a null `AsString`, which the set accepts and no requested name matches. An HTTP error or a parse failure still returns before the check, with the same codes and messages as today.

`GetBlessedBatteries` just forwards to `GetResources`, so it gains the same optional parameter and passes it through. That way the standard batteries can be fetched strictly without callers having to spell out the game name, kind and empty server code. I am updating the doc comments on both methods so they describe the new mode.

A test should pin down the following. A partial reply with `requireAll` left off still reaches `onSuccess` with the partial list. The same reply with `requireAll` on reaches `onError` with 404 and a message listing the missing names in request order, and never calls `onSuccess`. A complete reply with `requireAll` on succeeds. A duplicated missing name appears once. A lazily evaluated `fileNames` is enumerated only once.

@@ -74,15 +74,18 @@
 
         /// <summary>
         /// Fetches the named files of a kind ("Battery", "Assessment", "Protocols"); the success
-        /// callback gets each file's name and contents.
+        /// callback gets each file's name and contents. The server may leave out files it does not
+        /// have; with requireAll set, any requested file missing from the reply is reported through
+        /// the error callback instead (status 404, naming every missing file).
         /// </summary>
         public static void GetResources(string gameName, string kind, IEnumerable<string> fileNames, string serverCode,
-            Action<IEnumerable<(string, JsonObject)>> onSuccess, Action<int, string> onError)
+            Action<IEnumerable<(string, JsonObject)>> onSuccess, Action<int, string> onError, bool requireAll = false)
         {
+            var requested = fileNames.ToList();
             var body = new JsonObject
             {
                 ["serverCode"] = serverCode ?? "",
-                ["files"] = new JsonArray(fileNames.Select(x => (JsonValue)x).ToArray())
+                ["files"] = new JsonArray(requested.Select(x => (JsonValue)x).ToArray())
             };
             var response = Rest.Send(HttpMethod.Post, $"{RALNOFENServer.ServerAddress}/resources/{gameName}/{kind}", Header(), body.ToString(), "application/json");
             if (response.HasError)
@@ -103,15 +106,34 @@
                 onError?.Invoke(200, e.Message);
                 return;
             }
+            if (requireAll)
+            {
+                var missing = MissingFiles(requested, files);
+                if (missing.Count > 0)
+                {
+                    onError?.Invoke(404, $"Missing {kind} files: {string.Join(", ", missing)}");
+                    return;
+                }
+            }
             onSuccess?.Invoke(files);
         }
 
         /// <summary>
-        /// The standard ("blessed") batteries of these names.
+        /// The requested names that no returned file carries, in the order they were asked for.
         /// </summary>
-        public static void GetBlessedBatteries(IEnumerable<string> batteryNames, Action<IEnumerable<(string, JsonObject)>> onSuccess, Action<int, string> onError)
+        private static List<string> MissingFiles(IEnumerable<string> requested, IEnumerable<(string, JsonObject)> files)
         {
-            GetResources(RALNOFENServer.GameName, "Battery", batteryNames, "", onSuccess, onError);
+            var returned = new HashSet<string>(files.Select(x => x.Item1), StringComparer.Ordinal);
+            return requested.Where(x => !returned.Contains(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The standard ("blessed") batteries of these names; with requireAll set, a battery the
+        /// server lacks is an error rather than being left out.
+        /// </summary>
+        public static void GetBlessedBatteries(IEnumerable<string> batteryNames, Action<IEnumerable<(string, JsonObject)>> onSuccess, Action<int, string> onError, bool requireAll = false)
+        {
+            GetResources(RALNOFENServer.GameName, "Battery", batteryNames, "", onSuccess, onError, requireAll);
         }
 
         /// <summary>
